Legend parts carry an order index and a visibility flag, but nothing acts on them together. Every caller that wants parts in sequence has to invent its own sorting, and parts with equal indexes come out in no defined order. Legend parts should have one well-defined display order: by order index, then name, with numeric names by value and ahead of text names. Callers should be able to obtain a list in that order, optionally visible parts only, draw it that way, and move a part one visible step up or down. Drawing a single part and the existing name conversion must behave as before.

The class stores an order index and a visibility flag, and both are plain properties: OrderIndex returns and sets _orderIndex, IsVisible returns and sets _isVisible. IF_DrawGeometry hands this one object to DrawFunctions and looks at neither. So the class holds the data that says where a part belongs and whether it is shown, but offers no operation that uses the two together.

The consequence falls on whoever holds a collection of parts. The class declaration lists a drawable, two data interfaces and a legend interface, but nothing comparable. Calling Sort() on a list of two or more such parts without a comparer ends in an InvalidOperationException, so each caller has to bring its own comparison. A comparison on OrderIndex alone also leaves ties open, and List.Sort is not stable, so parts with the same index may change places.

Ties are not exotic. An int field that nobody has set is zero, so freshly created parts probably all share the index 0 until someone numbers them. PlotFrame creates plain GARVOTOR_LegendBase objects, and GARVOTOR_Legend and GARVOTOR_LegendObject derive from the class, so the order has to be defined at the base if all of them are to share it. That is why I put it here and not into one of the derived classes.

I implement IComparable<GARVOTOR_LegendBase> with three criteria. OrderIndex decides first, because it is the explicit wish of the user. The name comes second, because it is what a reader sees in a legend. The GUID comes last and only serves to make the result repeatable. Two parts that share index, name and GUID still tie, but then there is nothing left to tell them apart by.

The name comparison needs care, because this class already treats names in two ways. getNameConversion leaves a name bare if int.TryParse accepts it and puts quotes around it otherwise. If the order compared names as text only, "10" would come before "9", although both are treated as numbers elsewhere in the class. So two numeric names compare by value, a numeric name comes before a text name, and two text names compare without regard to case under the current culture. The culture matters for umlauts, which an ordinal comparison would push behind z.

To keep one definition of a numeric name, I move the test into a small private helper that both the comparison and getNameConversion use. The present body calls int.TryParse twice on the same Name and builds the text in steps. With the helper it returns Name directly in the numeric case and the quoted form otherwise. The name 3 gives 3 in both versions, Wald gives "Wald" with quotes in both, and an empty or null name gives two quote characters in both. Its result does not change for any input.

Take three parts named 10, 9 and Wald, all with OrderIndex 0. Under the present lines the class gives no answer to which comes first: the indexes are equal and there is no further rule. Under the new lines the indexes tie, 9 and 10 compare as numbers, and Wald is text, so the order is 9, 10, Wald, whatever sequence the collection had beforehand.

The ordered list is returned as a new list, so the caller's own collection is not rearranged. That matters because the sequence in that collection may mean something to other code, which I would have to check before touching it. A flag decides whether hidden parts are left out: drawing wants only visible parts, while an editor probably wants all of them. I make the method generic with a constraint on the base class, so a list of GARVOTOR_LegendObject goes in and comes out as the same type without casts. The sort uses an explicit comparison that calls CompareTo, so it does not depend on how the framework finds a default comparer for a derived type.

Moving a part is the harder operation. Simply adding or subtracting one from OrderIndex fails with ties and with gaps: in an all-zero list, raising one part to 1 sends it past every other part at once, and with indexes 5, 10 and 20 it moves nothing at all. So the move works on positions in the display order and then hands out indexes by position. The indexes already in use are reused in ascending order, and a value is only lifted where it would not be greater than the one before it.

For the all-zero example the available indexes become 0, 1, 2. Moving Wald one step towards the start puts it between the other two, and the result is 9 with index 0, Wald with 1 and 10 with 2. With distinct indexes such as 5, 10 and 20, the same three numbers are kept and only change owners, so gaps that somebody has chosen on purpose survive. The one limit is a duplicate at int.MaxValue, where adding one would wrap; I accept that, because no sensible legend is numbered that way.

Hidden parts are the other trap. If the direct neighbour is hidden, a one-position move changes the numbers but nothing the user can see. So the move skips hidden neighbours and passes the next visible one. With A at 5, a hidden B at 10 and C at 20, moving C towards the start places it before A: C gets 5, A gets 10 and B gets 20. If there is no visible part in the chosen direction, or the part is not in the collection, the method returns false and leaves every index alone.

For drawing I add a static method beside IF_DrawGeometry that runs over the visible parts in display order and calls IF_DrawGeometry on each. I considered a visibility check inside IF_DrawGeometry itself and decided against it. Today a hidden part passed there still reaches drawGeometry, which calls drawObject, and derived classes may handle the flag themselves there, which would still have to be checked. Changing that would alter what existing callers get, so the filter lives only in the new method.

The changed indexes go through the OrderIndex property, exactly as if a caller had set them, so saving and property comparison should see nothing new in kind. I add no property and no stored field, because the order is fully derived from values that already exist. Existing constructors and overrides in the derived classes should compile as they are, since CompareTo is an ordinary method on the base and nothing becomes abstract.

Tests should pin down the tie rules first: equal indexes with names 9, 10 and Wald in several starting sequences must always give the same order. Next come the moves: all-zero indexes, distinct indexes with gaps, a hidden neighbour, and a part already at either end, where false is returned and no index changes. A further check should confirm that the ordered list is a separate list and that visible-only leaves hidden parts out. Finally, getNameConversion deserves a check through a small derived class for 3, Wald and the empty name.

@@ -5,6 +5,8 @@
  * properties; Fachkonzept.hasChanged pairs two such lists by position, so the order of entries
  * matters. IF_DrawGeometry passes the object to the shared DrawFunctions instance, while
  * CalculateMe and drawObject do nothing here.
+ * Parts have a display order (OrderIndex, then name, then GUID). GetDisplayOrder, MovePart and
+ * DrawParts work on collections of parts in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Basisklasse die alle Symbolparameter zur Verfuegung stellt
     /// </summary>
-    public class GARVOTOR_LegendBase : garvotor_interface_drawable, SerializationInterface, IProperties, garvotor_interface_legende
+    public class GARVOTOR_LegendBase : garvotor_interface_drawable, SerializationInterface, IProperties, garvotor_interface_legende, IComparable<GARVOTOR_LegendBase>
     {
         #region Attribute
         protected Guid _id;        
@@ -53,22 +55,52 @@
             set { _id = value; }
         }
 
+        // Decides the display order between parts with the same OrderIndex.
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
 
+        // First criterion of the display order. Values may repeat or leave gaps; MovePart makes
+        // them unique.
         public int OrderIndex
         {
             get { return _orderIndex; }
             set { _orderIndex = value; }
         }
 
+        // Respected by DrawParts and MovePart; IF_DrawGeometry itself does not look at it.
         public bool IsVisible
         {
             get { return _isVisible; }
             set { _isVisible = value; }
+        }
+
+        #endregion
+
+        #region Interface IComparable
+
+        /// <summary>
+        /// Display order: OrderIndex, then name, then GUID. Numeric names compare by value and
+        /// come before text names.
+        /// </summary>
+        public int CompareTo(GARVOTOR_LegendBase other)
+        {
+            if (other == null) return 1;
+
+            int result = _orderIndex.CompareTo(other._orderIndex);
+            if (result != 0) return result;
+
+            int key, otherKey;
+            bool isNumeric = tryGetNumericName(out key);
+            bool otherIsNumeric = other.tryGetNumericName(out otherKey);
+            if (isNumeric != otherIsNumeric) return isNumeric ? -1 : 1;
+
+            if (isNumeric) result = key.CompareTo(otherKey);
+            else result = string.Compare(_name, other._name, StringComparison.CurrentCultureIgnoreCase);
+
+            return result != 0 ? result : _id.CompareTo(other._id);
         }
 
         #endregion
@@ -100,6 +132,54 @@
         }
         #endregion
 
+        #region Display order
+
+        /// <summary>
+        /// Returns the parts as a new list in display order, without the hidden ones if wanted.
+        /// </summary>
+        public static List<T> GetDisplayOrder<T>(IEnumerable<T> parts, bool visibleOnly) where T : GARVOTOR_LegendBase
+        {
+            List<T> ordered = new List<T>();
+            foreach (T part in parts)
+            {
+                if (part.IsVisible || !visibleOnly) ordered.Add(part);
+            }
+            ordered.Sort((a, b) => a.CompareTo(b));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Moves a part past its next visible neighbour and reassigns the order indexes. Returns
+        /// false and changes nothing if there is no such neighbour or the part is not in parts.
+        /// </summary>
+        public static bool MovePart<T>(IEnumerable<T> parts, T part, bool towardsEnd) where T : GARVOTOR_LegendBase
+        {
+            List<T> ordered = GetDisplayOrder(parts, false);
+            int source = ordered.IndexOf(part);
+            if (source < 0) return false;
+
+            int step = towardsEnd ? 1 : -1;
+            int target = source + step;
+            while (target >= 0 && target < ordered.Count && !ordered[target].IsVisible) target += step;
+            if (target < 0 || target >= ordered.Count) return false;
+
+            // Reuse the present indexes by position; lift a value only where it would repeat.
+            List<int> indexes = new List<int>();
+            foreach (T entry in ordered)
+            {
+                int index = entry.OrderIndex;
+                if (indexes.Count > 0) index = Math.Max(index, indexes[indexes.Count - 1] + 1);
+                indexes.Add(index);
+            }
+
+            ordered.RemoveAt(source);
+            ordered.Insert(target, part);
+            for (int i = 0; i < ordered.Count; i++) ordered[i].OrderIndex = indexes[i];
+            return true;
+        }
+
+        #endregion
+
         #region Interface Properties
         public virtual List<System.Reflection.PropertyInfo> GetProperties()
         {
@@ -121,13 +201,16 @@
         /// </summary>
         protected string getNameConversion()
         {
-            int key = 0;
-            string legendIndex = "";
-            if (!int.TryParse(Name, out key)) legendIndex += "\"";
-            legendIndex += Name;
-            if (!int.TryParse(Name, out key)) legendIndex += "\"";
-
-            return legendIndex;
+            int key;
+            if (tryGetNumericName(out key)) return Name;
+
+            return "\"" + Name + "\"";
+        }
+
+        // The one rule for what counts as a numeric name, for conversion and display order.
+        private bool tryGetNumericName(out int key)
+        {
+            return int.TryParse(Name, out key);
         }
 
         #region Interface Drawable
@@ -138,6 +221,14 @@
             DrawFunctions._Instance.drawGeometry((localDisplayList)GL, this);
         }
 
+        /// <summary>
+        /// Draws the visible parts one after the other in display order.
+        /// </summary>
+        public static void DrawParts<T>(IEnumerable<T> parts, garvotor_interface_graphic_displaylist GL) where T : GARVOTOR_LegendBase
+        {
+            foreach (T part in GetDisplayOrder(parts, true)) part.IF_DrawGeometry(GL);
+        }
+
         #endregion
     }
 }
